The discount mark on an equipment tile is worked out only when the tile is filled, so it goes stale. If the item becomes owned or the player's level changes while the grid is open, the lock follows but the discount mark does not. The lock has a fault too: an item whose state is neither 0 nor 1 is filled without a lock, then has it switched off and on again every frame. Both marks should always match the current item and player level, with an item in any state but owned showing a steady lock from the start.

The tile shows several marks, and they do not share a schedule. SetContent works out the lock and the discount mark once, from the item and the level that GetLevel returns for the player's experience. Update then runs each frame and refreshes the lock, the worn mark and the outline. It never touches disCountObj, so the discount mark is frozen at whatever was true when the tile was filled.

That matters because the discount rule depends on things that move. It needs state 0, a positive goldDiscount below goldOriginal, and a level that is not below the item's level. Take an item with state 0, goldOriginal 100, goldDiscount 60 and level 3, and a player at level 5. SetContent shows both lock and discount. If state becomes 1 while the tile is up, Update hides the lock on the next frame, but the discount mark stays over an item the player already owns until something fills the tile again. The reverse happens with a player at level 2: the mark is hidden at fill time, and reaching level 3 does not bring it out.

The lock has a different problem: it is decided by two rules that disagree. SetContent and the first line of Update show it when state is 0. A later line in Update shows it whenever state is not 1. For 0 and 1 the two agree, but the old gear screen also works with items whose state is -1. For such an item SetContent hides the lock, then each Update hides it and shows it again a few statements later. I have not checked what SetActiveFast does inside, but it probably skips a call that changes nothing. Even so, here both calls would be real changes, so the object is toggled twice per frame.

Of the two rules, the one that ends each frame is state not equal to 1, so that is what the player sees today once Update has run. I keep it as the only rule. Choosing state equal to 0 instead would drop the lock from items at -1, which would be a visible change nobody wants. The comment on theItem already says that the owned state, 1, is what unlocks it, and I extend it to say that any other state keeps the lock.

The smallest fix would be to paste the discount expression into Update and delete one of the lock lines. I decide against it, because two copies of a rule are exactly how the lock came to disagree with itself. Instead each mark gets one method that holds its rule. SetContent calls the lock and discount methods so the tile is right as soon as it is filled, and Update calls those two plus the ones for the worn mark and the outline. Recomputing the discount only in the code that handles a purchase is another option, but it would miss level changes and would rely on every such place remembering to do it.

I do not have SetContent refresh the worn mark. That lookup indexes equipmentDict by the item's type, and it may well fail if the player has nothing recorded for that slot. Calling it while the tile is being filled could then stop the icon and the click callback from being set. Leaving it to Update keeps that timing as it is, and the same goes for the outline, which depends on the shared selection and not on the item being filled.

The discount check now runs every frame for every tile, so the order of its conditions is worth a thought. The state and price comparisons are plain field reads, while GetLevel may do more work. I put the price and state conditions first and ask for the level only when they hold. An owned tile, or one without a reduced price, never reaches GetLevel. The conditions themselves are unchanged, including the negated comparison, so a player exactly at the item's level still gets the mark.

With the new lines the first example goes as expected: at state 0 both marks show, and on the first Update after state becomes 1 both are hidden. The level 2 player sees the discount mark on the first Update after reaching level 3. An item at -1 has its lock from SetContent onward, Update asks for the same thing once per frame, and the discount mark stays hidden because that state is not 0.

I name the two state values as private constants, since the lock tests one and the discount tests the other and the difference is easy to lose among bare numbers. Nothing public changes: both SetContent overloads keep their parameters, so EquipmentUI and EquipmentController go on filling tiles as they do. The comment at the top also has to say that Update now covers the discount mark.

A test should fill a tile with a discounted item in state 0, check both marks, set state to 1 and check after a frame that both are gone. A second should raise the player's experience across the item's level and expect the discount mark to appear without a refill. A third should fill a tile with state -1 and expect the lock to be active straight after SetContent and still active after Update, with no disabling in between.

@@ -1,7 +1,8 @@
 /*
- * Drives one tile in an equipment grid. SetContent loads the icon and the lock and discount marks.
- * Update keeps the lock, worn and selection marks in step with the player's data every frame. A
- * click makes the tile the shared EquipmentUI.selectedItem and calls the stored callback.
+ * Drives one tile in an equipment grid. SetContent loads the icon and sets the lock and discount
+ * marks. Update keeps the lock, discount, worn and selection marks in step with the player's data
+ * every frame. Each mark has one Refresh method that holds its rule. A click makes the tile the
+ * shared EquipmentUI.selectedItem and calls the stored callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,18 @@
 	private Util.NoneParamFunction _click;
 	private string curEquipType;
 
+	// The item states that the marks tell apart. An item in any other state is not owned and not
+	// on offer either, so it shows the lock but never the discount mark.
+	private const int LockedState = 0;
+	private const int OwnedState = 1;
+
 	public void SetContent(EquipInfo info, string equipType, Util.NoneParamFunction click)
 	{
-		var level = GameController.manager.memberShipInfo.GetLevel(GameController.manager.userInfo.experience);
 		curEquipType = equipType;
 		equipInfo = info;
-		lockObj.SetActiveFast(equipInfo.state == 0);
-		// The discount mark needs a locked item, a positive discount price below the original, and
-		// a player level at least the item's level.
-		disCountObj.SetActiveFast(equipInfo.state == 0 && equipInfo.goldDiscount < equipInfo.goldOriginal && equipInfo.goldDiscount > 0 && !(level < equipInfo.level));
+		// The worn mark and the outline follow in Update.
+		RefreshLock();
+		RefreshDiscount();
 		Sprite equipIcon;
 		try
 		{
@@ -44,7 +48,8 @@
 		_click = click;
 	}
 
-	// The old gear screen's item: shown through the same marks, its owned state (1) unlocks it.
+	// The old gear screen's item: shown through the same marks, its owned state (1) unlocks it and
+	// any other state keeps the lock.
 	public EquipmentItem theItem;
 
 	public void SetContent(EquipmentItem item, string equipType)
@@ -57,7 +62,34 @@
 
 	void Update()
 	{
-		lockObj.SetActiveFast(equipInfo.state == 0);
+		RefreshLock();
+		RefreshDiscount();
+		RefreshWorn();
+		RefreshOutline();
+	}
+
+	private void RefreshLock()
+	{
+		lockObj.SetActiveFast(equipInfo.state != OwnedState);
+	}
+
+	// The discount mark needs a locked item, a positive discount price below the original, and
+	// a player level at least the item's level. The level comes last, so that it is worked out
+	// only for a tile that meets the other conditions.
+	private void RefreshDiscount()
+	{
+		var reduced = equipInfo.state == LockedState && equipInfo.goldDiscount < equipInfo.goldOriginal && equipInfo.goldDiscount > 0;
+		disCountObj.SetActiveFast(reduced && PlayerReachesLevel());
+	}
+
+	private bool PlayerReachesLevel()
+	{
+		var level = GameController.manager.memberShipInfo.GetLevel(GameController.manager.userInfo.experience);
+		return !(level < equipInfo.level);
+	}
+
+	private void RefreshWorn()
+	{
 		if (curEquipType != "dress")
 		{
 			dressObj.SetActiveFast(GameController.manager.userInfo.equipmentDict [equipInfo.type].eid == equipInfo.eid);
@@ -66,8 +98,10 @@
 		{
 			dressObj.SetActiveFast(GameController.manager.userInfo.dressInfo != null && GameController.manager.userInfo.dressInfo.eid == equipInfo.eid && GameController.manager.userInfo.dressInfo.visible);
 		}
+	}
 
-		lockObj.SetActiveFast(equipInfo.state == 1 ? false : true);
+	private void RefreshOutline()
+	{
 		// The selected flag makes the outline colour change only when the selection moves onto or
 		// off this tile, not on every frame.
 		if (!selected && EquipmentUI.selectedItem == this)
